When a battle goal cannot be shown properly, the target panel says nothing. An icon whose name cannot be found is hidden, a missing sprite goes unnoticed, goals that exceed the available slots vanish from the intro or the top bar, and an intro with no goals never finishes by itself. Each looks like a level data or prefab mistake, yet the console gives no starting point. We want a clear console warning in each case, identifying the goal or level concerned and what went wrong. What the panel displays and when its events fire must stay as they are.

The panel turns level data into icons and slots, and at several points it quietly gives up. In Init, an empty spriteName leads straight to Hide(), so a goal with a bad id looks the same as a slot that is meant to be empty. Someone checking a level sees a gap and has no hint whether the id, the data table or the prefab is at fault. The need here is for evidence at the moment the decision is made, because the values that explain it are locals that are gone afterwards.

Two different causes end in that Hide() call. Either the head value matches none of the switch cases, or a table is searched and yields no usable name. They call for different repairs: the first points to a wrong kind of id, the second to a missing or incomplete row. I keep a short reason string that assumes the table case, and let a default branch of the switch replace it with the head value. That is cheaper than a separate message in every case, and the existing cases stay untouched.

Take a goal whose head value is 30. Today no case matches, spriteName stays empty, the image is disabled and that is all. With the change the image is still disabled, and the console carries the goal type, the numeric id, the image name and the statement that head value 30 selects no data table. An id with head 70 that has no row in its table takes the same route to Hide(), but its message says the table has no entry or no name for it.

The branch that does have a name has its own blind spot. It enables the image and assigns whatever SpriteUtility.GetSprite returns. If that is null, the image is on with nothing to draw, which in Unity shows as a plain block. I check m_Image.sprite after the assignment rather than calling the loader a second time, so there is still exactly one load, and I report the sprite name that was asked for. The image stays enabled, since hiding it would alter what players see.

Init also serves the top bar: UIPassLevelLimitItem builds a BattleTargetItem, hands it its own m_Image and calls Init. One bad goal can therefore be reported once for the intro and once for the bar. I accept that, because both places really are affected, and including the image name keeps the two messages apart. It also means I do not read the current level inside Init; the item only needs the data and image it already holds, and the id is enough to search for.

The second gap is overflow. Both pass-level-limit handlers fill a fixed list of slots, and goals beyond its end are simply not placed. Suppose a list has four slots and the event carries an enemy goal plus four data goals. The enemy goal takes slot 0, three data goals fit and the fourth is lost. In the top bar the width then comes from a ScreenCount of 4, so it is 110 + 3 × 93 = 389, exactly what a complete bar of four has. Nothing on screen gives the loss away. The new warning states the level, the slot count and the kill type, and lists the one type left out with its id.

Since the intro and the top bar have separate lists, which an inspector can size differently, I check each in its own handler and share one method for the wording. That method receives the number of data goals already placed, so it can start its list at the first one that was not. When everything fits, neither check passes and no string is built. It matters to callers too: PuzzlePanScene looks up bar items by type, and a goal without a slot probably makes that lookup come back empty.

The third gap is in ShowTarget. With m_TargetCount at 0 the division gives an infinite float rather than an exception, and the loop body never runs. The last goal's sequence is what leads to ShowEnd, so the intro card just stays up. A warning there names the level and says the intro will not finish by itself. I considered calling ShowEnd directly in that case, but that would fire an event that does not fire today, which goes beyond diagnostics and deserves its own decision.

For the same reason I leave the overflow behaviour alone. ShowTarget still loops up to m_TargetCount, and with too many goals it probably runs past the end of a list. The warning from the handler comes before that and should explain any exception that follows. I use LogWarning rather than LogError because the battle may well remain playable.

A test should pin down that a goal with an unknown head gives one warning containing its id and still disables the image, and that a valid goal gives none. For overflow, four slots with an enemy goal and three data goals should stay silent, while a fourth data goal should produce a message naming only that goal. An intro with a count of 0 should warn once, and a count of 1 should not.

@@ -34,6 +34,8 @@
         public void Init(BlockLimitData data)
         {
             string spriteName = string.Empty;
+            // Explains an empty spriteName in the warning below; an unknown head replaces it.
+            string missReason = "its data table has no entry or no name for this id";
             int blockid = (int)data.Type;
             // The head value for the id selects the data table to search: 14, 16, 20 or 70. Any
             // other head, or an id missing from its table, leaves spriteName empty, and the icon
@@ -75,15 +77,26 @@
                         }
                     }
                     break;
+                default:
+                    missReason = "head value " + blockHead + " selects no data table";
+                    break;
             }
             if (!string.IsNullOrEmpty(spriteName))
             {
                 m_Image.enabled = true;
                 m_Image.sprite = SpriteUtility.GetSprite(spriteName);
+                // An enabled image without a sprite is drawn as a plain block.
+                if (m_Image.sprite == null)
+                {
+                    Debug.LogWarning("[BattleTargetItem] Goal " + data.Type + " (id " + blockid + ") on image " + m_Image.name
+                        + ": sprite \"" + spriteName + "\" was not found.");
+                }
             }
             else
             {
                 Hide();
+                Debug.LogWarning("[BattleTargetItem] Goal " + data.Type + " (id " + blockid + ") on image " + m_Image.name
+                    + " is hidden: " + missReason + ".");
             }
         }
         public void Hide()
@@ -249,6 +262,12 @@
                     m_TargetObjList[i].Hide();
                 }
             }
+
+            // targetindex is the number of data goals that found an intro icon.
+            if (targetindex < DataCount)
+            {
+                WarnGoalsLeftOut("intro", m_TargetObjList.Count, targetindex, arg);
+            }
         }
 
         #region AnimationTest
@@ -336,6 +355,13 @@
             // while fading, then its top slot image fades in and pulses, and finally its count or
             // boss text appears.
             float targettempTime = m_ShowTargetTime / m_TargetCount;
+            // ShowEnd hangs on the last goal's sequence, so without goals nothing here ends the
+            // intro.
+            if (m_TargetCount <= 0)
+            {
+                Debug.LogWarning("[BattleTargetPanel] Level " + PelviRio.Singleton<GameManager>.Instance.CurrentLevel
+                    + ": the intro has no goals to show and will not finish by itself.");
+            }
             float flytempTime = m_Targetflytime;
             float flyImagetempTime = m_Showimagehalftime;
             for (int minTime = 0; minTime < m_TargetCount; minTime++)
@@ -512,7 +538,35 @@
             // give 110 + 2 × 93 = 296, at a fixed height of 124.
             int AutoWidth = 110 + (ScreenCount - 1) * 93;
             m_TargetTopBg.rectTransform.sizeDelta = new Vector2(AutoWidth, 124);
-        }
+
+            // DataCount is the number of data goals that found a top slot.
+            if (DataCount < arg.Data.Count)
+            {
+                WarnGoalsLeftOut("top bar", m_TargetTop.Count, DataCount, arg);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a slot list is too short for the level's goals and names the data goals that
+        /// were not placed, starting at index placedCount. The kill type is included because any
+        /// type but None takes slot 0 for the enemy goal.
+        /// </summary>
+        private void WarnGoalsLeftOut(string place, int slotCount, int placedCount, BattlePassLevelLimitArg arg)
+        {
+            string leftOut = string.Empty;
+            for (int i = placedCount; i < arg.Data.Count; i++)
+            {
+                if (leftOut.Length > 0)
+                {
+                    leftOut += ", ";
+                }
+                leftOut += arg.Data[i].Type + " (id " + (int)arg.Data[i].Type + ")";
+            }
+            Debug.LogWarning("[BattleTargetPanel] Level " + PelviRio.Singleton<GameManager>.Instance.CurrentLevel
+                + ": the " + place + " has " + slotCount + " slot(s), kill type " + arg.type
+                + ", goals left out: " + leftOut + ".");
+        }
+
         /// <summary>
         /// 怪死亡控制
         /// </summary>
